Resource deposits only ever shrink. A forest or similar renewable deposit that loses part of its amount to mining never gets it back, and one that stays harvestable after running dry sits at zero for good. Designers should be able to make a resource prefab renew itself: a chosen amount returns at a chosen interval, never beyond what the deposit started with, and loaded games carry on recovering. Anyone following a deposit's amount should hear about the increases too. Deposits attached to a site, and those removed on depletion, behave as now. Existing prefabs must not change unless set up for this.

The amount held by a node moves in one direction during play. Mining computes a clamp of the current amount minus what is taken, between 0 and the initial amount, and loading copies the two saved numbers back in. Neither of those steps gives anything back, so a partly used deposit can only stay level or fall. For ore that is right; for wood or anything else that ought to renew, it makes every deposit a one-way countdown.

The case that shows it best is a node with canBeHarvestedIfDepleted set. It stays in place at zero, and the class already carries a productionSpeedModifierIfDepleted of 0.25 for that state, presumably so that production there continues at a slower pace. Without some recovery, a node that reaches that state has no way back to normal output, however long the player leaves it alone.

I want this to be a per-prefab setting, because whether a resource renews is a property of the resource. Two public fields next to the existing depletion modifier suit the way the class is configured: an amount per step and a number of seconds between steps. The amount defaults to 0, which means no regrowth, so prefabs that have never heard of the setting keep today's behaviour. The interval defaults to 30 seconds and has no effect while the amount is 0.

For the timing I choose Unity's InvokeRepeating over an Update method. A map can hold a great many nodes, most of them untouched, and a per-frame callback on each of them is a poor price for something that happens every half minute. The repeating call runs only while there is something to restore: it starts when the node drops below its initial amount and stops when the node is full again. A central manager ticking all nodes is another option, but it would spread a small rule about one node's amount over several classes.

The decision about whether to run belongs in one condition, which every relevant moment consults. The node must have a positive regrowth amount, have no site, hold less than its initial amount, and either have something left or be allowed to stay when depleted. A refresh step cancels the repeating call when that condition fails and starts it when it holds and nothing is scheduled yet. Leaving an already scheduled call alone matters: if every mining action restarted the timer, a harvester working faster than the interval would hold regrowth off for ever.

Take a node with an initial amount of 200 that holds 120, and mine 50 from it. Under the present code it drops to 70 and stays there. With a regrowth amount of 20 and an interval of 30, it still drops to 70, and if nobody touches it again it reads 90 after the first step and 190 after the sixth. The seventh step adds only the missing 10, so it ends at 200 and the timer stops. Taking the smaller of the step and the remaining gap keeps the result at the initial amount, and it also avoids an overflow if someone types an enormous step.

Now take 30 left and mine 50. The clamp gives 0 in both versions and OnDepleted runs. If the node may be harvested when depleted, it now starts recovering and reads 20 after one interval. If it may not, depletion removes it, and the refresh that follows must not bring it to life again. That is why the condition insists on a remaining amount or on canBeHarvestedIfDepleted. The refresh sits after the depletion check and before the change event, so a listener that reacts by mining again finds the scheduling already settled.

Sites need separate care. The site owns the amount that matters for an attached node, so raising the node's own number underneath it would be meaningless and would raise misleading events. Assigning resourceSite therefore refreshes the schedule once the new site is stored and its handler is subscribed: attaching stops regrowth, and detaching lets a node that is below its initial amount resume. Renewing a whole site is a different question with its own total, and I leave it out.

Removal interacts with that. Remove asks the site to drop the node, which probably assigns null to resourceSite, and that assignment could start the repeating call on a node that is about to go. Destroy is deferred by Unity, so I cancel the call right before it, after both the site and the OnRemoved listeners have had their turn. Cancelling any earlier would leave that gap open.

Loading needs one more refresh after both saved amounts are in place. Until then the node holds whatever Initialize gave it, which is probably a full amount, so a check made there would see nothing to restore. A node saved at 70 of 200 resumes and gains its first step one full interval after loading. The progress within an interval is not saved; losing at most one interval on load is a fair trade for leaving the save data as it is.

Two smaller points follow. InvokeRepeating rejects a repeat rate that is practically zero, so I hold the interval to at least 0.1 seconds and a zero typed in the inspector cannot raise an exception during mining. The repeating call also follows Unity's scaled time, so it stops when the time scale is 0; whether the game pauses that way still has to be checked. Listeners on resourceAmountChanged will hear increases for the first time, though only from prefabs that opt in, and any that assume falling values deserve a look.

Tests should pin the default first: with a regrowth amount of 0, a mined node keeps its reduced number. After that come the 70 to 200 sequence with its short last step, recovery from 0 for a node that may stay, and no scheduled call on a removed one. Attaching a site halfway through should freeze the node's own amount and detaching should resume it, while repeated mining within one interval must not postpone the next step.

@@ -5,7 +5,9 @@
  * undoes the array and block entries and destroys the object, while OnDestroy takes it out of the
  * spatial tree. Mining either delegates to an attached ResourceSite or lowers the node's own
  * amount, removing the node on depletion unless it may still be harvested. One Harvester at a time
- * is stored as the reserver, and amount changes are raised through resourceAmountChanged.
+ * is stored as the reserver, and amount changes are raised through resourceAmountChanged. A prefab
+ * with a regrowthAmount slowly wins back mined resources, up to its initial amount, while it is
+ * not attached to a site.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,19 @@
         public double buildCost = 100;
 
         public float productionSpeedModifierIfDepleted = 0.25f;
+
+        /// <summary>
+        /// Amount that returns to the node on every regrowth step. 0 turns regrowth off.
+        /// </summary>
+        public int regrowthAmount = 0;
+
+        /// <summary>
+        /// Seconds (in scaled game time) between two regrowth steps.
+        /// </summary>
+        public float regrowthInterval = 30f;
+
+        // InvokeRepeating throws when the repeat rate is practically zero.
+        private const float MinRegrowthInterval = 0.1f;
 
         public Action<Harvester> OnReserved;
         public Action<ResourceNode> OnRemoved;
@@ -130,6 +145,9 @@
 
             node.resourceSite?.RemoveNode(node);
             node.OnRemoved?.Invoke(node);
+            // Leaving the site above may have started regrowth again, and Unity defers Destroy, so
+            // it is stopped only here.
+            node.CancelInvoke(nameof(Regrow));
             Destroy(node.gameObject);
         }
 
@@ -211,6 +229,9 @@
             Initialize(data.index);
             _initialAmount = data.initialResource;
             _resourceAmount = data.remainingResource;
+
+            // Only now is it known whether the node was saved with less than its initial amount.
+            RefreshRegrowth();
         }
 
         public void Reserve(Harvester reserver)
@@ -237,7 +258,8 @@
         }
 
         /// <summary>
-        /// A node allowed to be harvested when depleted stays in place at zero.
+        /// A node allowed to be harvested when depleted stays in place at zero, and recovers from
+        /// there if it has a regrowthAmount.
         /// </summary>
         public void OnDepleted()
         {
@@ -288,6 +310,7 @@
             {
                 OnDepleted();
             }
+            RefreshRegrowth();
             OnResourceAmountChanged();
             // This check uses the amount held before subtraction, so with 100 left and 50 mined it
             // compares 100 against 50 and returns true.
@@ -323,6 +346,53 @@
                 _site = value;
                 if (_site != null)
                     _site.resourceAmountChanged += OnSiteResourceAmountChanged;
+
+                // A site owns the amount, so attaching stops regrowth and detaching resumes it.
+                RefreshRegrowth();
+            }
+        }
+        #endregion
+
+        #region Regrowth
+
+        /// <summary>
+        /// A node at zero only regrows if it is allowed to stay when depleted; any other node is
+        /// removed at that point.
+        /// </summary>
+        private bool canRegrow => regrowthAmount > 0
+                                  && _site == null
+                                  && _resourceAmount < _initialAmount
+                                  && (_resourceAmount > 0 || canBeHarvestedIfDepleted);
+
+        /// <summary>
+        /// Starts or stops the regrowth timer to match the current state. A running timer is left
+        /// alone, so steady mining does not keep postponing the next step.
+        /// </summary>
+        private void RefreshRegrowth()
+        {
+            if (!canRegrow)
+            {
+                CancelInvoke(nameof(Regrow));
+                return;
+            }
+
+            if (IsInvoking(nameof(Regrow)))
+                return;
+
+            float interval = Mathf.Max(regrowthInterval, MinRegrowthInterval);
+            InvokeRepeating(nameof(Regrow), interval, interval);
+        }
+
+        /// <summary>
+        /// One regrowth step, called by the timer. The last step only adds what is still missing.
+        /// </summary>
+        protected virtual void Regrow()
+        {
+            if (canRegrow)
+            {
+                _resourceAmount += Mathf.Min(regrowthAmount, _initialAmount - _resourceAmount);
+                RefreshRegrowth();
+                OnResourceAmountChanged();
             }
         }
         #endregion
